Saving the room library overwrites the existing JSON file outright, so a bad save or an accidental overwrite loses the previous library with no way back. Callers should be able to ask for the previous file to be kept as a backup next to it when saving.

Today `SaveDataSet` creates the target directory if needed and then calls `File.WriteAllText` on the path with the freshly serialized `SourceData`. Whatever was in the file before is gone the moment that call starts. The library collects rooms and family symbols gathered from many project files, so losing it to one wrong save is costly. Nothing in this class offers a way to keep the old contents.

I want an opt-in backup rather than always writing one. Always backing up would leave a `.bak` file next to every library for callers that never asked for it, and they would notice that. So `SaveDataSet` gets an optional `keepBackup` parameter that defaults to false. Existing calls with two arguments keep compiling and behave exactly as now. When the flag is set and the file already exists, the file is copied to the backup path with overwrite enabled, so only the most recent previous version is kept. I also serialize to a string before the copy and the write. If serialization throws, neither the library nor its backup has been touched. A rotating set of numbered backups would be more than the need calls for.

Other code needs to find the backup, for example to offer a restore. So I expose the path rule as a public `GetBackupPath`, built from a private `BackupExtension` constant of ".bak", instead of leaving callers to guess it. `LoadDataSet` stays as it is. A missing library still loads as empty, and nothing falls back to the backup on its own, so the existing documented behaviour holds.

For a call with path "lib/rooms.json" where the file exists, the present code replaces it directly. With `keepBackup` true, "lib/rooms.json.bak" first receives the old contents and then "lib/rooms.json" gets the new JSON. If the file does not exist yet, no backup is made, because there is nothing to copy, and the save proceeds as before. Tests should pin down four things: the backup holds the previous contents, a second save replaces the backup, a first save with the flag creates no backup, and the default call leaves no backup file.

@@ -16,6 +16,8 @@
 		Converters = {new Point3dConverter (), new BlockInstanceConverter ()}
 	};
 
+	private const string BackupExtension = ".bak";
+
 	/// <summary>
 	/// A missing file loads as an empty library.
 	/// </summary>
@@ -26,13 +28,25 @@
 		return JsonConvert.DeserializeObject<SourceData> ( File.ReadAllText ( path ), settings )!;
 	}
 
-	public static void SaveDataSet ( string path, SourceData sourceData )
+	/// <summary>
+	/// With <paramref name="keepBackup"/>, an existing library is first copied to its backup path,
+	/// replacing any older backup.
+	/// </summary>
+	public static void SaveDataSet ( string path, SourceData sourceData, bool keepBackup = false )
 	{
 		var directory = Path.GetDirectoryName ( path );
 		if ( !string.IsNullOrEmpty ( directory ) ) Directory.CreateDirectory ( directory );
 
-		File.WriteAllText ( path, JsonConvert.SerializeObject ( sourceData, settings ) );
+		var json = JsonConvert.SerializeObject ( sourceData, settings );
+		if ( keepBackup && File.Exists ( path ) ) File.Copy ( path, GetBackupPath ( path ), true );
+
+		File.WriteAllText ( path, json );
 	}
+
+	/// <summary>
+	/// Where <see cref="SaveDataSet"/> keeps the previous library when asked to.
+	/// </summary>
+	public static string GetBackupPath ( string path ) => path + BackupExtension;
 
 	/// <summary>
 	/// The project files the library's rooms come from, each once (ignoring case), in the order
